On the AI players page, picking an opponent who already sits in another seat puts the same player at the table twice. Nothing in the chooser warns that the player is taken, so a repeat is easy to create and has to be undone by hand. When a seat is filled from the page itself, choosing someone from another of its seats should make the two seats trade players, and the chooser should show which displayed seat a player currently holds, e.g. "Name (Player 3)". Choosers opened with a callback should keep behaving as they do now.

When the chooser closes with OK and no callback was given, CallBack_Child writes pageOut's value into the display options for the seat in pageF and then calls ApplyPlayerCount(-1). It makes that single write without looking at any other seat. If the chosen player already sits elsewhere, both seats end up with the same index, and the page shows the same opponent twice.

The chooser gives no hint of this beforehand. Child_PageN returns the bare roster name for every row from 0 to 16, so a player who is already at the table looks just like one who is free. The user only finds out after the dialog has closed and the captions are refreshed.

Take seats 0, 1 and 2 holding players 4, 7 and 9, with the chooser opened for seat 0 and player 7 confirmed. Under the present lines SetCell(0, 7) runs and the seats read 7, 7, 9. Player 4 is gone and player 7 is there twice. Under the new lines the seats read 7, 4, 9: player 7 moves to seat 0, and player 4 takes the seat that player 7 left.

I considered refusing the choice, or leaving taken players out of the list. Refusing forces the user to change the other seat first, which takes three trips through the dialog to exchange two opponents. Leaving rows out breaks the simple rule that a row number is a roster index, which Child_PageN relies on when it looks up the name by item. A trade keeps every row selectable and gives a sensible result in one step.

The trade goes into a small method, SeatPlayer, which the OK branch calls where it used to call SetCell directly. It reads the seat's old player before anything is overwritten, looks for another seat holding the chosen player, writes the choice, and hands the old player to that other seat if there is one. If no other seat holds the player, the only write is the one made today, with the same seat and value.

The search sits in FindOtherSeat, because the row labels and the trade ask the same question. It takes the seat being filled, the player, and how many seats to look through, and returns the first match or -1. It skips the seat being filled, so confirming the player already there finds no conflict in a normal line-up and simply writes the same value back.

The seat limit is a parameter because the two uses need different answers. With three players in the game, currAmount is 0 and the third seat is not on display, so a label pointing at Player 4 would name something the user has no button for. The labels therefore look at two seats when currAmount is 0 and at three otherwise.

The trade, on the other hand, always looks at all three. Suppose seats 0 and 1 hold 4 and 7 while the undisplayed seat 2 holds 9, and the user picks 9 for seat 0. If the search stopped at the displayed seats, the options would hold 9, 7, 9, and the repeat would surface as soon as the count was raised. With the full search they hold 9, 7, 4, and a later fourth player is someone different.

The label adds the seat in parentheses after the name. Seat 0 belongs to player 2, so the number shown is the seat index plus 2. In the first example, with the chooser open for seat 0, row 7 gains " (Player 3)" and row 9 gains " (Player 4)", while row 4 stays a plain name, since it is the seat's own player. The longer text probably fits the dialog in every layout, but the narrowest one is worth checking by eye.

Choosers opened with a callback need care. There the caller receives the seat and the choice, and may keep its line-up in a record of its own rather than in the display options. Trading seats behind such a caller's back would change data it did not ask about, and labels taken from the display options could name the wrong seats. That branch of CallBack_Child therefore stays as it is, and its rows keep their plain names.

To tell the two cases apart I add a flag, pageTrade, set in ShowSeatChooser right after the callback is stored. Testing pageCal inside Child_PageN would be shorter, but pageCal is a pending callback that may be cleared as the dialog closes, and a late request for a label would then treat a caller's chooser as the page's own. A separate flag holds its value until the next chooser opens.

A line-up stored earlier may already contain a repeat, because the present code allows it. I do not repair that automatically. With 4, 7, 7 and player 7 picked for seat 0, the first match trades and the result is 7, 4, 7, so one repeat remains. Starting from distinct players a trade can never create a repeat, and an old one goes away as soon as the user picks a free player for one of the two seats. Rewriting a seat the user did not touch would be more surprising than leaving it.

Nothing further is needed for the refresh. The OK branch still calls ApplyPlayerCount(-1) after the seats are written, and the comment there says that it refreshes the captions, so the other seat's new name should appear together with the chosen one. The setup screen sends its seat buttons through OnCommand, which probably opens the chooser without a callback, so the trade should apply there as well.

A test should pin down the plain choice of a free player, which changes one seat only; the trade from 4, 7, 9 to 7, 4, 9; and the three-player case that reaches the third seat without a label for it. It should also check that a cancelled dialog writes nothing, and that a chooser opened with a callback leaves the display options alone and lists bare names.

@@ -40,6 +40,16 @@
         /// </summary>
         private global::Game.GameData.PlayerRecord pageResCall;
         private PlayerChoiceCallback pageCal;
+        /// <summary>
+        /// Number of seats this page has buttons for, shown or hidden: seats 0 to 2.
+        /// </summary>
+        private const int PageSeatCount = 3;
+        /// <summary>
+        /// True if the last chooser was opened without a callback. Its choice goes to the display
+        /// options, where a player taken from another seat trades places, and its rows name the
+        /// seats that are taken.
+        /// </summary>
+        private bool pageTrade;
         private string[] optPage = new string[] { "3", "4", "5" };
         /// <summary>
         /// One texture per roster player, indexed by player number 0 to 16; a null entry 0 tells
@@ -454,7 +464,8 @@
         }
 
         /// <summary>
-        /// Player chooser for a seat.
+        /// Player chooser for a seat. Without a callback, the rows of players who sit in another
+        /// shown seat name that seat, and choosing one of them makes the two seats trade players.
         /// </summary>
         /// <param name="pageItem">Seat index.</param>
         public void ShowSeatChooser(int pageItem,
@@ -479,6 +490,8 @@
             this.pageF = pageItem;
             this.pageResCall = lister;
             this.pageCal = callback;
+            // Kept apart from pageCal, which is cleared before the callback is invoked.
+            this.pageTrade = callback == null;
 
             // Preselects the player now in that seat, taken from the record if one is given and
             // from the display options otherwise.
@@ -515,7 +528,9 @@
         }
 
         /// <summary>
-        /// Row label provider: the roster name, or empty text for rows outside 0 to 16.
+        /// Row label provider: the roster name, or empty text for rows outside 0 to 16. In a
+        /// chooser that trades seats, a player who sits in another shown seat gets that seat added,
+        /// as in "Name (Player 3)".
         /// </summary>
         private string Child_PageN(int item,
                                    App.Widgets.Button MEN)
@@ -525,7 +540,23 @@
                 global::Utilities.Log2.LogStep("Bad row " + item.ToString() + ".");
                 return "";
             }
-            return global::Game.PlayerSetup.PlayerRoster[item].Name;
+
+            string LOC_name = global::Game.PlayerSetup.PlayerRoster[item].Name;
+            if (!this.pageTrade)
+            {
+                return LOC_name;
+            }
+
+            // With three players the last seat is hidden, so no row may point at it.
+            int LOC_shown = this.currAmount >= 1 ? PageSeatCount : PageSeatCount - 1;
+            int LOC_seat = this.FindOtherSeat(this.pageF, item, LOC_shown);
+            if (LOC_seat < 0)
+            {
+                return LOC_name;
+            }
+
+            // Seat 0 belongs to player 2.
+            return LOC_name + " (Player " + (LOC_seat + 2).ToString() + ")";
         }
 
         /// <summary>
@@ -666,6 +697,47 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the first seat other than the given one that the display options assign to a
+        /// player, or -1 if there is none.
+        /// </summary>
+        /// <param name="seat">Seat to leave out of the search.</param>
+        /// <param name="player">Roster index to look for.</param>
+        /// <param name="seats">How many seats to look through, from seat 0.</param>
+        private int FindOtherSeat(int seat,
+                                  int player,
+                                  int seats)
+        {
+            for (int i = 0; i < seats; i++)
+            {
+                if (i != seat &&
+                    (int) this.CardCore.GetDisplayOptions().GetCell(i) == player)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a player into a seat of the display options. If the player already sits in another
+        /// seat, that seat receives the player who is replaced here.
+        /// </summary>
+        private void SeatPlayer(int seat,
+                                int player)
+        {
+            // Both are read before the seat is overwritten.
+            sbyte LOC_old = (sbyte) this.CardCore.GetDisplayOptions().GetCell(seat);
+            // A hidden seat trades too, so raising the player count later shows no repeat.
+            int LOC_other = this.FindOtherSeat(seat, player, PageSeatCount);
+
+            this.CardCore.GetDisplayOptions().SetCell(seat, (sbyte) player);
+            if (LOC_other >= 0)
+            {
+                this.CardCore.GetDisplayOptions().SetCell(LOC_other, LOC_old);
+            }
+        }
+
         private void BackButton(int d)
         {
             this.window.HandleExtraButton();
@@ -712,14 +784,15 @@
             }
             else
             {
-                // Without a callback, only OK changes the seat in the display options, and
-                // ApplyPlayerCount then refreshes the captions with the stored state.
+                // Without a callback, only OK changes the display options: the seat itself and,
+                // if the player came from another seat, that one too. ApplyPlayerCount then
+                // refreshes the captions with the stored state.
                 if (r != App.Widgets.WindowManager.DialogResult.OK)
                 {
                     return;
                 }
 
-                this.CardCore.GetDisplayOptions().SetCell(this.pageF, (sbyte) this.pageOut.GetValue());
+                this.SeatPlayer(this.pageF, this.pageOut.GetValue());
                 this.ApplyPlayerCount(-1);
             }
         }
